Forcing an AI behaviour on a fighter is a one-way step today: the ids go to the battle core and the context keeps no record of them. A script that wants a CPU to act differently for a moment has to count frames itself and work out what to put back.

Callers should be able to force a behaviour for a given number of frames and have the previous one return by itself, to end any forced behaviour early, and to ask whether one is in force. A frame count below one is rejected. Existing calls keep forcing without a limit, and nothing carries over into a new battle.

ForceAIBehaviour is a single line today: it passes the management id and the action id straight to BattleCoreInterface.ChangeAI and returns. The context does not remember that it happened. Once the call is made, nothing in FighterContext can tell a fighter running its normal AI from one that has been pushed onto something else, and there is no counterpart that undoes the push.

The ids for the normal state do exist. GetAIManagementId and GetAIActionId sit right beside the forcing method, and BattleCoreMain uses them to fill the CPU management group and action set of each player. So a caller can undo a forced behaviour by passing those two values back in, but it has to know that trick, and it has to keep its own frame counter to know when. That is battle state, and this class already owns the per-frame update.

The key design question is what "previous" means. The easy answer is to go back to the configured ids whenever a limited behaviour ends. That is wrong when a caller has already used the two-argument form to set a behaviour for good: a short interruption on top would silently wipe it out. I therefore treat the unlimited behaviour as a layer of its own, stored with its two ids, and let the limited one sit above it. When the limited one ends, the stored pair returns if there is one, otherwise the configured pair does.

I considered writing the forced ids into AIManagementOverride and AIActionOverride instead of adding state. Those are public settings that start at -1, and they feed the getters that BattleCoreMain reads when it sets up players. Borrowing them for a momentary behaviour would destroy whatever value the owner had put there and could leak into a later setup. Keeping forced state in private fields leaves those settings, and the meaning of the getters, alone.

A stack of arbitrary depth is the other alternative. It would let several limited behaviours nest, but then each needs its own clock, and a caller has to reason about which one surfaces when. Two layers cover the realistic case: one lasting choice and one interruption. A second limited call simply replaces the first and restarts the count, which is easy to explain.

The count needs a precise meaning. A call with 2 should leave the behaviour in place through two runs of UpdateFighter and hand back on the third. If I decrement first and hand back on reaching zero, a call with 1 made just before UpdateFighter would be undone in that very update, probably before the battle core had used it at all. So the update checks for zero first: a positive count only goes down, a zero count restores, and a negative one means that nothing is timed.

Take a fighter whose getters return 4 and 1, and a caller that wants ids 7 and 3 for two frames. Under the present code, ForceAIBehaviour(7, 3) calls ChangeAI(7, 3), and the fighter is still on that pair after the third update and every one after it. With the new three-argument form, the count starts at 2, goes to 1 and then 0 over two updates, and the third update calls ChangeAI(4, 1) and sets the count to -1.

Now put a lasting behaviour underneath: ForceAIBehaviour(5, 2), then 7 and 3 for two frames. The third update calls ChangeAI(5, 2), not ChangeAI(4, 1), and the fighter still reports that it is being forced. Releasing it at that point clears the stored pair and calls ChangeAI(4, 1). A release while nothing is forced returns at once without touching the battle core, so a cleanup path can call it freely.

The two-argument form keeps its signature and still makes exactly one ChangeAI call with the ids it is given. What it gains is the record, plus cancelling any running count. The cancelling matters: if a limited behaviour has ten frames left and a caller then picks a lasting one, an uncancelled timer would expire later and issue a redundant ChangeAI, which might restart the AI for no reason.

Both forcing methods call ChangeAI before they write any field. If no battle core interface is bound yet, the call fails as it does now, and the context does not end up claiming a behaviour that never reached the core. For the limited form the frame count is checked even earlier, with an ArgumentOutOfRangeException. Zero or a negative count has no sensible reading, and a negative one would collide with the value that means no timer.

I read the configured ids at the moment of handing back, not when the behaviour is forced. If an override changes in between, the fighter gets the current setting and not a stale copy. The lasting pair is different: it is an explicit request by a caller, so it comes back exactly as it was given.

Forced state must not outlive the battle it was made for. Initialize already resets the input mask and the highest chain, so clearing belongs there. SetInGameFighter clears as well, because it binds a new interface: a count left from the old one would otherwise end by changing the AI on a player that was never forced. This assumes the newly bound interface starts from the configured ids, which BattleCoreMain's use of the getters suggests, but it is worth checking if the same interface can be bound twice in one battle.

The countdown runs near the top of UpdateFighter, ahead of reading the key level, and it counts every update whatever else the fighter is doing. I prefer that to pausing it under some conditions, since a caller that asks for sixty frames can then rely on sixty updates. The summary at the head of the file describes what UpdateFighter does each frame, so it has to mention this too.

Tests should record the ChangeAI calls on the interface and pin the boundary: one frame survives exactly one update, and the next update restores once and only once. Beyond that, they should cover a limited behaviour over a lasting one, a lasting one replacing a limited one with no late restore, a release with and without something in force, a rejected count of zero that makes no ChangeAI call, and an override changed mid-count. A last case should bind a new interface with a count still pending and check that further updates leave its AI alone.

@@ -4,7 +4,9 @@
  * clone service's input context and derives InGameDifficulty. SetInGameFighter then binds the
  * battle core interface and sizes that context's flag arrays. UpdateFighter runs every frame. It
  * reads input, drives the FighterClone's recording or playback, applies the input mask and tracks
- * the highest chain. Opponent points to the other fighter's context, which
+ * the highest chain. It also counts down an AI behaviour that was forced for a limited number of
+ * frames and puts the previous one back afterwards. Opponent points to the other fighter's
+ * context, which
  * InputContext.UpdateContext reads to fill in the opponent's flags.
  */
 using System;
@@ -41,6 +43,24 @@
         public int AIActionOverride = -1;
         public int AIManagementOverride = -1;
 
+        /// <summary>
+        /// True while a behaviour forced without a time limit is stored; the two ids below have a
+        /// meaning only then.
+        /// </summary>
+        private bool hasLastingAIBehaviour;
+        private int lastingAIManagementId;
+        private int lastingAIActionId;
+        /// <summary>
+        /// Updates a time-limited AI behaviour still has to last. Zero means the next UpdateFighter
+        /// ends it; a negative value means no time-limited behaviour is running.
+        /// </summary>
+        private int timedAIFramesLeft = -1;
+
+        /// <summary>
+        /// True while any behaviour set through ForceAIBehaviour is in force, limited or not.
+        /// </summary>
+        public bool IsAIBehaviourForced { get { return hasLastingAIBehaviour || timedAIFramesLeft >= 0; } }
+
         public int FighterIndex { get; set; }
         public FighterContext Opponent { get; set; }
         public FighterInfo Fighter {get; set;}
@@ -90,6 +110,7 @@
             ActiveInputMask = CharacterInput.KeyValueEnum.NOT_DEFINED;
             InGameMaxChain = 0;
             UseInputMask = false;
+            ClearForcedAIBehaviour();
             // Fighter must be assigned before Initialize is called.
             FighterInitialHP = Fighter.FighterHPCurrent;
             FighterClone cloneService = Fighter.Clone.Value;
@@ -108,6 +129,8 @@
         public void SetInGameFighter(BattleCorePlayerInterface playerInterface)
         {
             BattleCoreInterface = playerInterface;
+            // A behaviour forced on the previous interface must not be "restored" on this one.
+            ClearForcedAIBehaviour();
             BattleCoreTransform = BattleCoreMain.instance.getPlayerTransform(FighterIndex);
             FighterClone cloneService = Fighter.Clone.Value;
             if(cloneService != null)
@@ -126,6 +149,7 @@
                 // Updates flags in the given notification
                 MostRecentAction.UpdateAction();
             }
+            UpdateTimedAIBehaviour();
             // Captures the raw key level before clone playback or the mask can rewrite it.
             ActiveInput = (CharacterInput.KeyValueEnum)inputManager.GetKeyLevel(fighterIndex);
             FighterClone cloneService = Fighter.Clone.Value;
@@ -173,9 +197,83 @@
                 InGameMaxChain = currentChain;
         }
 
+        /// <summary>
+        /// Forces an AI behaviour until it is replaced or released. A time-limited behaviour that
+        /// is still running is dropped.
+        /// </summary>
         public void ForceAIBehaviour(int aiManagementId, int aiActionId)
         {
             BattleCoreInterface.ChangeAI(aiManagementId, aiActionId);
+            hasLastingAIBehaviour = true;
+            lastingAIManagementId = aiManagementId;
+            lastingAIActionId = aiActionId;
+            timedAIFramesLeft = -1;
+        }
+
+        /// <summary>
+        /// Forces an AI behaviour for the given number of UpdateFighter calls. Afterwards the
+        /// behaviour forced without a limit returns, or the configured one if there is none.
+        /// Calling this again replaces the running behaviour and restarts the count.
+        /// </summary>
+        public void ForceAIBehaviour(int aiManagementId, int aiActionId, int frames)
+        {
+            if (frames <= 0)
+                throw new ArgumentOutOfRangeException("frames", "The number of frames must be at least 1.");
+
+            BattleCoreInterface.ChangeAI(aiManagementId, aiActionId);
+            timedAIFramesLeft = frames;
+        }
+
+        /// <summary>
+        /// Ends every forced behaviour and returns to the configured AI ids. Does nothing when no
+        /// behaviour is forced.
+        /// </summary>
+        public void ReleaseAIBehaviour()
+        {
+            if (!IsAIBehaviourForced)
+                return;
+
+            ClearForcedAIBehaviour();
+            RestoreAIBehaviour();
+        }
+
+        private void UpdateTimedAIBehaviour()
+        {
+            if (timedAIFramesLeft < 0)
+                return;
+
+            // With 2 frames the count goes 2, 1, 0 over two updates and the third one restores, so
+            // even a single frame is in force for one whole update.
+            if (timedAIFramesLeft > 0)
+            {
+                timedAIFramesLeft--;
+                return;
+            }
+
+            timedAIFramesLeft = -1;
+            RestoreAIBehaviour();
+        }
+
+        private void RestoreAIBehaviour()
+        {
+            if (hasLastingAIBehaviour)
+            {
+                BattleCoreInterface.ChangeAI(lastingAIManagementId, lastingAIActionId);
+            }
+            else
+            {
+                // Read now, so that overrides changed in the meantime are respected.
+                BattleCoreInterface.ChangeAI(GetAIManagementId(), GetAIActionId());
+            }
+        }
+
+        /// <summary>
+        /// Only forgets the forced behaviour; the battle core is not told.
+        /// </summary>
+        private void ClearForcedAIBehaviour()
+        {
+            hasLastingAIBehaviour = false;
+            timedAIFramesLeft = -1;
         }
 
         public int GetAIManagementId()
